The price info window opens at a fixed 300 by 550 size, and it draws every price rule in one plain vertical stack. It has no scrolling. When a config has more than about a dozen rules, the bottom rows are cut off, including the Total row, which is the most important number in the window. The window cannot be resized to reveal them.

The rule list should scroll inside the window. The column header and the total should stay visible whatever the number of rules. The value boxes should stay lined up with the header and total columns. When new pricing data is shown, the list should start at the top.

Today DrawPriceInfo opens one vertical group that fills the window and paints _mainBg behind it. It leaves a 30 px gap at the top, draws the "Rule / Price" header row, then adds one row plus a 10 px gap for every entry in _calculatedPriceConfig.PriceParameters, and finally the Total row. Nothing limits how tall that stack can grow. The window is generated with both its minimum and maximum size set to 300 by 550, so the user cannot make it taller either.

Each row is a horizontal group whose boxes are vertical groups constrained to a height of 30, followed by a 10 px space, so a rule takes roughly 40 px. Before the first rule there are about 70 px: 30 for the top gap, 30 for the header and 10 for the gap after it. With N rules the Total row's bottom edge sits near 100 + 40N px. With 11 rules that is about 540 and still fits. With 12 rules it is about 580, past the 550 px window, and the total is clipped. Any config with more rules loses rows as well as the total. The exact figures depend on how much of the 550 px the base window's frame leaves, but the overflow is structural, not a matter of a few pixels.

I want only the rule rows to scroll. Wrapping the whole content in one scroll view would also work, but then the total scrolls away with the rules, and the total is what a user opens this window to read. I therefore put a GUILayout scroll view between the header and the Total row. Given GUILayout.ExpandHeight(true), it takes whatever height the fixed parts leave and pushes the Total row to the bottom of the window.

That does change the look for short lists. Today the total follows directly after the last rule. Afterwards it sits at the bottom, with the empty part of the list above it. I think that is acceptable and arguably clearer, because the total now has a fixed place. I add a 10 px space above it and a 30 px space below it, which mirrors the 30 px top margin, so it is not flush against the window edge.

The scroll position needs to survive between OnGUI passes, so it becomes a Vector2 field that BeginScrollView reads and returns. SetupPricingData is called again from the build window when a new config comes in. At that point the position is reset to Vector2.zero so a fresh config does not open halfway down an old list.

The alignment question drives most of the detail. DrawMessage lays a row out as a 30 px space, the 150 px rule box, a flexible space, the 50 px value box and a closing 30 px space. The value box is therefore pinned 30 px from the right edge of whatever area the row is drawn in. Inside a scroll view with a vertical bar, that area is narrower by the bar's width. The value boxes of the rules would then sit a bar's width to the left of the header and total value boxes, and the price column would look ragged.

One way out is to show the bar only when the content overflows, and track whether it is visible. That needs the row height and the measured height of the list from the previous repaint, which is fragile. Instead I always show the vertical bar, make it a known width, and let it eat into the right margin of the rows drawn inside the list. DrawMessage gains an optional rightMargin parameter defaulting to 30f, so the header and total calls stay exactly as they are. The rule rows pass 30f minus ScrollbarWidth.

The bar's style is a copy of GUI.skin.verticalScrollbar with fixedWidth set to ScrollbarWidth (10), its margin cleared, and its track background set to a new dark texture. As far as I understand the layout scroll group, it subtracts the bar's fixed width plus its left margin from the client width. With the margin cleared, that is exactly 10 px. The value boxes inside the list then end at 10 + 20 = 30 px from the right edge, the same as the header and total boxes.

Copying the skin style rather than building one from scratch keeps the thumb and arrow buttons working, since those are probably looked up from the skin by the bar style's name. The horizontal scrollbar and the scroll view background are both passed GUIStyle.none. The rows need about 250 px (30 + 150 + 50 + 20 plus the flexible space) and the client area is about 290 px, so no horizontal scrolling is needed. The window background is already painted by _mainBg.

Textures and styles follow the existing split. The track texture is created in Init next to the other backgrounds with GUIHelper.GetTextureWithColor, so it exists from OnEnable onward. The style is built in InitStyles, because GUI.skin is only valid inside OnGUI; the existing comment in OnGUI says the same about the label styles. The track colour is a shade between _mainBg and _messageBg, so it is visible but quiet against the dark background.

To keep DrawPriceInfo readable, the foreach over PriceParameters moves into its own private method that the scroll view wraps. The comment about Enum.GetName returning null moves with it unchanged. The header, the total text and the Enum.GetName call itself stay as they are, so every label reads the same as before. The class summary and the DrawMessage summary both describe layout facts that change, namely the fixed 30 px right margin and where the total sits. Both get updated so they stay true.

Take two examples, assuming the full 550 px is available for content. With 3 rules, the present lines put the total's top at about 70 + 120 = 190 px, leaving the lower part of the window empty. The new lines list the three rules at the top of a list area of about 550 − 70 − 10 − 30 − 30 = 410 px. The total sits at the bottom, and a 10 px bar shows beside the list with its thumb filling the track. With 20 rules, the present lines would put the total at about 870 px, far outside the window, with rules 13 onward also hidden. The new lines show about ten rules at a time in the same 410 px area, the rest reachable by the bar or the mouse wheel, and the total always visible.

Edge cases are few. An empty PriceParameters gives an empty list with the total at the bottom. A config whose ParameterType has no enum name still draws an empty rule box as before. A null config still fails the same way it does now, which is out of scope here. Because DrawMessage's new parameter is optional and the method is private, nothing outside the class is affected, and the build window's calls to SetupPricingData compile and behave as before, apart from the scroll reset.

This is IMGUI code, so a unit test can do little. The checks are visual and worth pinning down when trying it. With 0, 3, 12 and 20 rules, the header and total stay visible, and the price boxes of every row form one straight column with the header's and total's. Scrolling down and then supplying a new config shows the new list from the top. The Begin and End calls must balance, including BeginScrollView with EndScrollView; otherwise Unity logs layout errors on every repaint.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Editor window that lists each price parameter of a CalculatedPriceConfig with its price,
-    /// followed by the total. SetupPricingData must be called before the first OnGUI, because
-    /// DrawPriceInfo reads the config on every pass.
+    /// followed by the total. The rule rows scroll inside the window while the header stays at the
+    /// top and the total stays at the bottom, so the total is visible however many rules there are.
+    /// SetupPricingData must be called before the first OnGUI, because DrawPriceInfo reads the
+    /// config on every pass. Each call also returns the rule list to the top.
     /// </summary>
     public class PriceInfoWindow : Window
     {
@@ -18,15 +20,25 @@
         private Texture2D _mainBg;
         private Texture2D _messageTitleBg;
         private Texture2D _messageBg;
+        private Texture2D _scrollbarBg;
 
         private GUIStyle _normalLabelStyle;
         private GUIStyle _valueLabelStyle;
+        private GUIStyle _verticalScrollbarStyle;
+
+        // Width of the rule list's scrollbar. The rule rows give up this much of their right margin
+        // so their value boxes stay in line with the header and total rows.
+        private const float ScrollbarWidth = 10f;
+
+        private Vector2 _scrollPosition;
 
         private Font _sourceSansPro_Regular;
 
         public void SetupPricingData(CalculatedPriceConfig priceConfig)
         {
             _calculatedPriceConfig = priceConfig;
+            // A new config starts at the top of its rule list.
+            _scrollPosition = Vector2.zero;
         }
 
         public override void OnEnable()
@@ -42,6 +54,7 @@
 
             _messageTitleBg = GUIHelper.GetTextureWithColor(new Color32(239, 96, 0, 255));
             _messageBg = GUIHelper.GetTextureWithColor(new Color32(64, 69, 74, 255));
+            _scrollbarBg = GUIHelper.GetTextureWithColor(new Color32(36, 42, 49, 255));
 
             // The font comes from the editor default resources. InitStyles reads this field, so
             // Init must run before styles are built or the labels fall back to the skin font.
@@ -78,6 +91,18 @@
                 },
                 font = _sourceSansPro_Regular
             };
+
+            // A thin copy of the skin's scrollbar with a dark track. The margin is cleared so the bar
+            // takes exactly ScrollbarWidth from the width of the rule list.
+            _verticalScrollbarStyle = new GUIStyle(GUI.skin.verticalScrollbar)
+            {
+                fixedWidth = ScrollbarWidth,
+                margin = new RectOffset(0, 0, 0, 0),
+                normal =
+                {
+                    background = _scrollbarBg
+                }
+            };
         }
 
         private void DrawPriceInfo()
@@ -91,25 +116,39 @@
             DrawMessage("Rule", "Price", _messageTitleBg);
             GUILayout.Space(10);
 
-            //Price rules
+            // Only the rule rows scroll. The scroll view expands into the height left over, which
+            // keeps the total at the bottom of the window however many rules the config holds. The
+            // vertical bar is always shown so the rows inside always have the same width.
+            _scrollPosition = GUILayout.BeginScrollView(_scrollPosition, false, true, GUIStyle.none, _verticalScrollbarStyle, GUIStyle.none, GUILayout.ExpandHeight(true));
+            DrawPriceRules();
+            GUILayout.EndScrollView();
+
+            GUILayout.Space(10);
+            DrawMessage("Total", _calculatedPriceConfig.TotalPrice.ToString(), _messageTitleBg);
+            GUILayout.Space(30);
+            EditorGUILayout.EndVertical();
+        }
+
+        private void DrawPriceRules()
+        {
+            // The scrollbar sits in the right margin of these rows, so they pass a margin narrowed by
+            // ScrollbarWidth and their value boxes line up with the header and total.
             foreach (var priceParam in _calculatedPriceConfig.PriceParameters)
             {
                 // Enum.GetName returns null when ParameterType has no named member in
                 // BuildingItemValidationRulesType.
-                DrawMessage(Enum.GetName(typeof(BuildingItemValidationRulesType), priceParam.ParameterType), priceParam.Price.ToString(), _messageBg);
+                DrawMessage(Enum.GetName(typeof(BuildingItemValidationRulesType), priceParam.ParameterType), priceParam.Price.ToString(), _messageBg, 30f - ScrollbarWidth);
                 GUILayout.Space(10);
             }
-
-            DrawMessage("Total", _calculatedPriceConfig.TotalPrice.ToString(), _messageTitleBg);
-            EditorGUILayout.EndVertical();
         }
 
         /// <summary>
         /// Draws one row: a 150 px rule box on the left and a 50 px value box on the right. The
-        /// flexible space pushes the two boxes apart, with a 30 px margin on each side. Every Begin
+        /// flexible space pushes the two boxes apart, with a 30 px margin on the left and a
+        /// rightMargin px margin on the right, 30 px unless the caller passes less. Every Begin
         /// must be matched by its End in reverse order.
         /// </summary>
-        private void DrawMessage(string rule, string value, Texture2D backgroundTex)
+        private void DrawMessage(string rule, string value, Texture2D backgroundTex, float rightMargin = 30f)
         {
             EditorGUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
             GUILayout.Space(30);
@@ -149,7 +188,7 @@
             EditorGUILayout.EndHorizontal();
             EditorGUILayout.EndVertical();
 
-            GUILayout.Space(30);
+            GUILayout.Space(rightMargin);
 
             EditorGUILayout.EndHorizontal();
         }
